The spray can only puts down paint when the pointer enters a new cell. Holding the button while the pointer rests on a cell adds nothing, so building up coverage in one spot means wiggling out and back. Make it behave like a real can: after a short hold on a cell, keep spraying there at a steady pace until the pointer moves on or the button is released. A quick click or sweep must give what it gives today. Adjusting density or thickness with the arrow keys should hold the spray off briefly, and resting on one cell must not grow the stroke without limit.

The tool paints only on movement. In OnPreviewMouseMoveFromHost, while WorkingMode is Active, the current cell is compared with lastPositionRowColumnIndex, and only a difference leads to AddGrasper. StartAction stores the start cell in the same field, so the first moves inside that cell are ignored too. Nothing in the tool reacts to time passing.

That is the wrong feel for a spray can. The one thing that separates it from a brush is that staying put builds up coverage. Today the user has to leave a cell and come back, because re-entry counts as a new visit and adds another grasper. That detail also tells me repeated graspers on one cell are already a normal input for the view model, so feeding it more of them for the same cell asks nothing new of it.

The cheapest idea is to drop the inequality and add a grasper on every move event. I reject it: the amount of paint would then depend on how often the mouse reports, a jittery hand would paint more than a steady one, and a pointer that is truly still would still paint nothing. What is missing is a clock, so I want a clock.

DispatcherTimer fits because its tick runs on the dispatcher it was created for, the same thread as the mouse and key handlers when the tool is built there. A thread pool timer would need marshalling and locking around lastPositionRowColumnIndex and the view model. The program creates this tool once, on first access, and keeps it, so one timer per tool is enough. I expect that first access to happen on the UI thread, but that is worth confirming. I give the timer Background priority so that pending pointer input is handled before a tick, which keeps a tick from painting a cell the pointer has already left.

Two intervals are needed. A single short one would add paint to ordinary clicks and slow sweeps, which must stay as they are. So the first extra grasper comes after 400 ms on the same cell, and later ones follow every 100 ms. Entering another cell starts the wait again, so a sweep that spends less than 400 ms on each cell gives exactly one grasper per entered cell, as it does now.

Take a stroke that enters (5,7) and rests there for one second. Under the present lines the entry adds one grasper and stores (5,7), and the rest of the second adds nothing. Under the new lines the entry adds the same one, then ticks fall at about 400, 500 and so on up to 1000 ms, which is roughly seven more. If the pointer goes from (4,7) to (5,7) and is released after 150 ms, both versions add one grasper for (5,7).

A hold must also be bounded. Every grasper probably costs calculation time and memory, and a user can easily leave the button down while talking to someone. I stop after 40 extra graspers per visit, so a hold ends by itself after a little over four seconds with 41 graspers for that cell, counting the one from entering it. Leaving and re-entering starts a fresh count, which matches how a visit is treated today.

The arrow keys need thought because they are used exactly when the pointer rests. Up and Down change Density1, Left and Right change Thickness, and without any care the spray would pour out while the user is still choosing a value. So after a handled key, if the timer is running, the wait starts over. I do not reset the count there, otherwise tapping keys would get around the limit. If the limit is already reached, or no hold is running, as when only a grasper is being moved, the keys do what they do now and nothing more.

Ending needs the most care. EndAction has two early returns: one when the tool is Idle, and one when the state data does not match, which leaves the action open. If I stopped the timer only on the path that applies and resets, a mismatch would leave the can spraying after the button is up. So stopping is the very first thing EndAction does, before either check. The return values and the apply and reset order stay as they are.

There are also ways out that never reach EndAction, such as a reset from elsewhere or a release that happens over another window. I cannot rely on every such path telling the timer, so the tick checks for itself that WorkingMode is Active, that no grasper is being moved, and that the left button is down. If any of these fails, it stops the timer and adds nothing. This also covers an action left open by a mismatch: moving the pointer still adds a grasper per new cell as today and arms the timer, but the first tick sees the released button and ends it.

The same check covers StartAction. I arm the timer only when base.StartAction succeeds, before the size warning, since that warning does not block the start. A start triggered from outside without the button held gets no resting spray, which seems right, because holding is the gesture that asks for it.

AddGrasper takes its position by ref, so the tick passes a local copy instead of the field. If the view model adjusts the value, the comparison in the move handler still works against the cell that was really entered. The move handler already does the same with currentPosition.

One thing remains to be checked by hand. The move handler returns true after adding a grasper, and that result may be what makes the host redraw or swallow the event. A tick has no such return value. The key handler changes Density1 and Thickness without asking for a redraw, so the view model probably notifies its views by itself, and I expect AddGrasper to do the same. If the preview turns out to lag until the next move, the notification belongs in the view model.

A test should pin down that a cell entered and left before the wait gets one AddGrasper call, that a held cell gets more calls at the same position, that they stop at 40 extra, and that none follow EndAction even when the state data does not match. An arrow key during a hold should delay the next call without raising the limit. Since the tick reads the real mouse button and needs a pumping dispatcher, these are easier as interactive UI tests than as plain unit tests. The comments that say a cell is added once per visit also have to change, since that stops being true.

@@ -1,6 +1,9 @@
 /*
  * Runs a spray-can tool that adds one grasper to the spray-can view model for each new cell the
- * pointer enters while an action is active. StartAction records the start cell and decides,
+ * pointer enters while an action is active. While the pointer rests on a cell with the left button
+ * held, a timer keeps adding graspers to that cell: the first one after a short delay, the next
+ * ones at a steady pace, up to a fixed number per visit. An arrow key that adjusts a value starts
+ * the delay again. StartAction records the start cell and decides,
  * through SetStartupConditions, whether the calculation considers the selection. It then calls the
  * base start and warns when the drawing element is larger than 1x1. Arrow keys adjust Density1 and
  * Thickness during an action. EndAction applies only when the view's state data matches the view
@@ -15,9 +18,11 @@
 using Phx.Components.ViewModelFactory.Drawing;
 using static Phx.Components.ViewModelFactory.ViewModel;
 
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Phx.Translation;
 using Phx.Components.Data.PatternData.State;
 
@@ -29,8 +34,36 @@
     public class DrawingToolSprayCan : DrawingToolEndActionWithLeftButtonUpBase
     {
         /// <summary>
-        /// The last cell that received a grasper. StartAction sets it to the start cell, so moves
-        /// that stay in that cell add nothing.
+        /// The largest number of graspers that resting on a cell adds during one visit. The grasper
+        /// added on entering the cell is not counted.
+        /// </summary>
+        private const int MaximumDwellGraspersPerVisit = 40;
+
+        /// <summary>
+        /// The time the pointer has to rest on a cell before the first additional grasper is added.
+        /// It keeps clicks and sweeps free of additional graspers.
+        /// </summary>
+        private static readonly TimeSpan DwellStartDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// The time between two additional graspers once the resting spray has begun.
+        /// </summary>
+        private static readonly TimeSpan DwellRepeatInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Drives the spray while the pointer rests. The background priority lets pending pointer
+        /// input go first, so a cell the pointer has already left is not sprayed again.
+        /// </summary>
+        private readonly DispatcherTimer dwellSprayTimer = new DispatcherTimer(DispatcherPriority.Background);
+
+        /// <summary>
+        /// The number of graspers that resting has added during the current visit of a cell.
+        /// </summary>
+        private int dwellGrasperCount;
+
+        /// <summary>
+        /// The last cell the pointer entered. StartAction sets it to the start cell, so moves that
+        /// stay in that cell add nothing. The resting spray adds its graspers to this cell.
         /// </summary>
         private Position<int> lastPositionRowColumnIndex;
 
@@ -40,6 +73,7 @@
         /// <param name="drawingViewViewModelBase">The <see cref="DrawingViewViewModelBase"/></param>
         public DrawingToolSprayCan(DrawingViewViewModelBase drawingViewViewModelBase) : base(drawingViewViewModelBase, Factory.GetDrawingBusinessRepositoryViewModel().DrawingNdAreaSprayCanViewModel, Common.Resources.Cursors.CursorResources.SprayCan)
         {
+            dwellSprayTimer.Tick += OnDwellSprayTimerTick;
         }
 
         /// <summary>
@@ -80,6 +114,14 @@
                             keyEventArgs.Handled = true;
                             break;
                     }
+
+                    // The pointer usually rests while a value is adjusted. Starting the delay again
+                    // holds the spray off until the user is done. The count of the visit is kept,
+                    // so key presses do not extend the limit.
+                    if (keyEventArgs.Handled && dwellSprayTimer.IsEnabled)
+                    {
+                        ArmDwellSprayTimer();
+                    }
                 }
             }
         }
@@ -94,12 +136,14 @@
             {
                 Position<int> currentPosition = GetActionedRowColumnIndexWithoutHotspot();
 
-                // Each cell is added once per visit. For example, moves within cell (4,7) add
-                // nothing, while entering (5,7) adds a grasper and stores (5,7).
+                // Moving adds each cell once per visit. For example, moves within cell (4,7) add
+                // nothing, while entering (5,7) adds a grasper and stores (5,7). Staying on (5,7)
+                // is left to the timer, which begins a new visit here.
                 if (currentPosition != lastPositionRowColumnIndex)
                 {
                     lastPositionRowColumnIndex = currentPosition;
                     DrawingNdAreaSprayCanViewModel.AddGrasper(ref currentPosition);
+                    BeginDwellSpraying();
                     return true;
                 }
             }
@@ -110,6 +154,10 @@
         /// <inheritdoc/>
         internal override bool EndAction(VisualHostBase visualHostBase, MouseEventArgs mouseEventArgs, Position<int> rowColumnIndex)
         {
+            // The resting spray ends with the button, whether or not the stroke can be applied
+            // below.
+            StopDwellSpraying();
+
             if (WorkingMode == WorkingModeKind.Idle)
             {
                 return false;
@@ -119,7 +167,8 @@
             // view's StateData. Either match allows the apply.
             bool isCurrentActiveStateDataAndDesignViewFilterStateEqual = DrawingViewViewModelBase is DesignViewViewModel designViewViewModel && designViewViewModel.DesignStateData.DesignFilterState == DrawingNdAreaSprayCanViewModel.CurrentActiveStateData;
 
-            // On a mismatch the tool neither applies nor resets, so the action stays open.
+            // On a mismatch the tool neither applies nor resets, so the action stays open. Only
+            // the resting spray has been stopped by then.
             if (DrawingViewViewModelBase.StateData != DrawingNdAreaSprayCanViewModel.CurrentActiveStateData && !isCurrentActiveStateDataAndDesignViewFilterStateEqual)
             {
                 return false;
@@ -142,6 +191,9 @@
 
             if (base.StartAction(visualHostBase, startPositionRowColumnIndex, isExternalTriggeringAllowed))
             {
+                // The start cell counts as entered, so holding the button on it sprays as well.
+                BeginDwellSpraying();
+
                 // The warning does not block the start. For example, a 2x1 element sets the
                 // message, but the method still returns true.
                 if (DrawingNdAreaSprayCanViewModel.SizeOfDrawingElement.Height > 1 || DrawingNdAreaSprayCanViewModel.SizeOfDrawingElement.Width > 1)
@@ -153,6 +205,66 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Begins a new visit of the cell in <see cref="lastPositionRowColumnIndex"/>: the count
+        /// starts at zero and the start delay runs from now.
+        /// </summary>
+        private void BeginDwellSpraying()
+        {
+            dwellGrasperCount = 0;
+            ArmDwellSprayTimer();
+        }
+
+        /// <summary>
+        /// Starts the timer with the full start delay, also when it is already running.
+        /// </summary>
+        private void ArmDwellSprayTimer()
+        {
+            // Start does nothing on a running timer, so it is stopped first.
+            dwellSprayTimer.Stop();
+            dwellSprayTimer.Interval = DwellStartDelay;
+            dwellSprayTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the resting spray until the pointer enters a new cell or a new action starts.
+        /// </summary>
+        private void StopDwellSpraying()
+        {
+            dwellSprayTimer.Stop();
+        }
+
+        /// <summary>
+        /// Adds one grasper to the cell the pointer rests on.
+        /// </summary>
+        /// <param name="sender">The timer</param>
+        /// <param name="eventArgs">The <see cref="EventArgs"/></param>
+        private void OnDwellSprayTimerTick(object sender, EventArgs eventArgs)
+        {
+            // An action can end without EndAction, and the button can be released where this tool
+            // does not notice it. The tick therefore checks for itself that spraying is still
+            // wanted.
+            if (WorkingMode != WorkingModeKind.Active || IsMovingGrasperActive || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                StopDwellSpraying();
+                return;
+            }
+
+            // A copy is passed by reference, so the stored cell stays the one that was entered.
+            Position<int> dwellPosition = lastPositionRowColumnIndex;
+            DrawingNdAreaSprayCanViewModel.AddGrasper(ref dwellPosition);
+            dwellGrasperCount++;
+
+            // The limit keeps a forgotten button from growing the stroke endlessly.
+            if (dwellGrasperCount >= MaximumDwellGraspersPerVisit)
+            {
+                StopDwellSpraying();
+                return;
+            }
+
+            dwellSprayTimer.Interval = DwellRepeatInterval;
         }
 
         /// <summary>
